The buttons that move a performance area in the area editor only move it one place at a time. In a class with several areas, bringing an area from the bottom to the top takes one click per place. Each click also creates its own undo point, so undoing the rearrangement means undoing step after step.

Clicking the up or down button while holding Shift should move the selected area all the way to the top or bottom in one action, with a single undo step. A plain click should keep moving by one place exactly as it does now.

Today toolStripButton8_Click reads the step from the Tag of the clicked ToolStripButton. The doc comment gives -1 for up and 1 for down, and the step is added to the combo box's selected index to get newidx. If getleistungsbereichsinfo returns null for either index, the handler returns without doing anything; this is how moving the first area up or the last area down is refused. Otherwise it stores an undo point, calls moveleistungsbereich(bereichsid, currentidx, newidx), reloads the combo with loadbereiche(bereichsid) so the moved area stays selected, and marks the data as unsaved. The distance is always exactly one place. Every click runs its own saveundopoint, so a long move turns into a row of undo entries.

The most direct fix is a modifier key on the existing buttons. The buttons and their Tags come from the designer, and I do not want to add toolbar items or change how Tags are read. Control.ModifierKeys is available through System.Windows.Forms, which the file already imports, so holding Shift can turn the same click into "as far as possible in this direction". A plain click follows exactly the same path as before.

I could compute the final index up front and make one moveleistungsbereich call from currentidx to the last index. I don't know for sure that moveleistungsbereich handles jumps larger than one place. Every existing call moves an area to a neighbouring index, so I will only use it that way: repeat single-place moves in the direction of step for as long as getleistungsbereichsinfo finds an area at the next index. The handler already relies on that null check as its boundary test, and it probably returns null for -1 and for indices past the end, since moving the first area up is rejected the same way.

The new private helper, moveleistungsbereichbisansende, takes the class, the area id, the index where the area now sits and the step. It loops and returns the index the area ends up at. The handler does the first one-place move as before. Only when Shift is held does it hand over to the helper, starting from newidx. The existing guard, the single saveundopoint and the final loadbereiche(bereichsid) cover the whole operation, so one undo restores the original order and the moved area stays selected afterwards.

Termination needs care. Convert.ToInt16 of a null Tag gives 0. With a step of 0, newidx equals currentidx, the lookup never turns null, and the loop would spin forever. The helper therefore returns at once when step is 0. For a non-zero step the index moves strictly in one direction, so the loop stops when the list runs out.

There is a second concern. Areas can be combined with other areas, so moveleistungsbereich might refuse or change some moves, for example across a parent area. If that happens, the area is no longer where I assume it is, and later calls would pass the wrong currentidx. After each move I check whether getleistungsbereichsinfo(newidx).bereichsid equals bereichsid. If it does not, the helper stops and the area stays wherever the last move that worked left it. This stops early in a safe way rather than moving some other area.

Example: four areas A, B, C, D at indices 0 to 3, with B selected. A plain click on the down button gives newidx 2, one move, order A, C, B, D, and one undo point. That is exactly today's result. With Shift held, the same first move happens. The helper starts at 2, finds D at 3 and moves B to 3, which gives A, C, D, B. The check confirms B is at index 3. Index 4 has no area, so the loop ends. There is still only one undo point, and loadbereiche selects B at the bottom.

Second example: A selected at index 0 and Shift-click on up. newidx is -1 and getleistungsbereichsinfo(-1) is null, so the handler returns before any undo point is made, as today. Shift only matters once the first one-place move is allowed, so an area already at the edge stays untouched and no empty undo step appears.

The doc comment on toolStripButton8_Click describes the step from the Tag and the one-place move. It gets a sentence about the Shift behaviour and the single undo step so it stays accurate. The helper gets its own summary saying it moves one place at a time and stops at the end of the list or when a move does not land where expected. Nothing else in the file needs to change. The other handlers do not move areas, and callers elsewhere only construct the form or call toolStripButton17_Click, which stays as it is.

A test should pin down four things. A plain click moves by exactly one place. A Shift-click from the middle ends at index 0 going up and at the last index going down. A Shift-click at the edge changes nothing and saves no undo point. A Shift-click always produces exactly one undo point, however many places the area travels. Someone should also check how moveleistungsbereich treats areas combined with others, so the early stop is known to leave a sensible order.

@@ -86,22 +86,51 @@
 
         /// <summary>
         /// Moves the selected area by the step in the button's Tag (-1 up, 1 down) and shows it
-        /// at its new place.
+        /// at its new place. With Shift held down the area is moved all the way to the top or the
+        /// bottom of the list in one go, which costs a single undo step.
         /// </summary>
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
             if (mainform.currentklassenidx < 0 || mainform.currentklassenidx >= mainform.klassen.Count) return;
             ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
             int currentidx = comboBox_leistungsbereiche.SelectedIndex;
-            int newidx = currentidx + Convert.ToInt16(((ToolStripButton)sender).Tag);
+            int step = Convert.ToInt16(((ToolStripButton)sender).Tag);
+            int newidx = currentidx + step;
             if (klasse.getleistungsbereichsinfo(currentidx) == null || klasse.getleistungsbereichsinfo(newidx) == null) return;
             string bereichsid = klasse.getleistungsbereichsinfo(currentidx).bereichsid;
+            bool bisansende = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
             mainform.debuginfo = MethodBase.GetCurrentMethod().Name;
             mainform.saveundopoint(mainform.debuginfo);
             klasse.moveleistungsbereich(bereichsid, currentidx, newidx);
+            if (bisansende)
+            {
+                moveleistungsbereichbisansende(klasse, bereichsid, newidx, step);
+            }
             loadbereiche(bereichsid);
             mainform.setunsavedchanges(true);
+        }
+
+        /// <summary>
+        /// Keeps moving the area one place at a time in the direction of step until there is no
+        /// area left beyond it, or until a move does not put the area where it is expected.
+        /// Returns the index the area ends up at.
+        /// </summary>
+        private int moveleistungsbereichbisansende(ClassKlasse klasse, string bereichsid, int currentidx, int step)
+        {
+            if (step == 0) return currentidx;
+            int newidx = currentidx + step;
+            while (klasse.getleistungsbereichsinfo(newidx) != null)
+            {
+                klasse.moveleistungsbereich(bereichsid, currentidx, newidx);
+                if (klasse.getleistungsbereichsinfo(newidx) == null || !bereichsid.Equals(klasse.getleistungsbereichsinfo(newidx).bereichsid))
+                {
+                    break;
+                }
+                currentidx = newidx;
+                newidx = currentidx + step;
+            }
+            return currentidx;
         }
 
         /// <summary>
